The linear movement settings give no feedback until the dialog is confirmed. A user typing a per-frame step and a frame count has to work out the distance in their head. When an entry is wrong, one message covers both step boxes and does not say which box failed. The group should show, while the user types, what the step times the frame count comes to. It should mark the boxes the existing checks would refuse. On confirmation, the caret should land in the box that was refused. The messages and the rules for what is accepted stay as they are.

Today the form only moves data at fixed moments. ReviseData copies nDirectionX, nDirectionY, nDuration and bZigzag into the three text boxes and the check box. IsValid checks the text when the dialog asks for it. UpDate parses the text back with int.Parse. Between those moments nothing reacts to typing. The boxes look the same whether they hold "3" or "1.5", and the user cannot see what the numbers mean together.

The meaning is easy to state from the form's own description. The target moves by the given amount every frame for the given number of frames, so the amount it covers is the step times the frame count. This is the figure a level designer actually wants, for example to make a block travel exactly 160 pixels. At present they must do the multiplication themselves. A live readout of that product is a natural addition for this particular form. It depends on nothing outside the three boxes.

The second gap is in IsValid. It checks X and Y with a single condition joined by ||, reusing the same n, and shows "移動量には半角の整数を入力してください。" if either fails. After the message box closes, the caret stays wherever it was. The user has to look at both step boxes to find the culprit. The duration check has the same issue on a smaller scale: it names the field in its message but does not move focus there.

The plan has three parts. A label under the check box shows the product while the user types. A private UpdateMovementPreview method recomputes that label and tints any box the existing rules would refuse. IsValid splits the X and Y checks so each failure can focus its own box. The three text boxes get a shared TextChanged handler, Entry_TextChanged, wired in InitializeComponent next to the other control setup. ReviseData also calls UpdateMovementPreview at its end. Assigning Text does not raise TextChanged when the value is unchanged, so without that call a second ReviseData with the same values could leave a stale tint or readout. The constructor already runs ReviseData after InitializeComponent, so the first refresh comes for free and the constructor itself needs no change.

The tint has to agree exactly with IsValid, or it would mislead. X and Y are tested with int.TryParse, just as IsValid tests them. The duration is tested with Tool.IsIntValid and nothing else. I considered also requiring the duration to fit in an int, since UpDate parses it with int.Parse. But then the tint would claim a refusal that IsValid does not make. Whatever Tool.IsIntValid does with very long digit strings is its own business and would need checking separately. So the tint mirrors IsValid. Only the readout needs an actual number, so it also requires int.TryParse on the duration before it multiplies. If that fails, it shows dashes instead of a figure.

The product can exceed int: a step of 100000 for 100000 frames is ten billion. So both factors are widened to long before multiplying. An int times an int, widened first, always fits in a long, so the readout never wraps to a negative number. Nothing is stored from this computation. It is display only, and nDirectionX, nDirectionY and nDuration are still written solely by UpDate.

For the readout text I use the literal wording 移動量×フレーム数 rather than something like "total distance". The zigzag flag changes how the block travels, and I do not want the label to claim where the block ends up when zigzag is on. The product of the two entries is true either way. The zigzag check box therefore gets no handler, because it does not affect what the label says.

Some examples. With X "3", Y "-2" and duration "10", the boxes stay the normal window colour and the label reads "移動量×フレーム数 = X: 30, Y: -20". If X is changed to "1.5", int.TryParse fails: the X box turns pale red, the label falls back to "移動量×フレーム数 = X: -, Y: -", and Y and duration keep their normal colour. With duration "-3", the step boxes are fine, but Tool.IsIntValid refuses the value as the existing comment describes, so only the duration box is tinted.

On confirmation, the same "1.5" in X takes the same path as today: the same message text, then false. The only addition is that DirectionXTextBox receives focus with its text selected. If X is "4" and Y is "abc", today's single condition shows the message without saying which box is wrong. With the checks split, the identical message appears and the caret moves into DirectionYTextBox. The check order stays X, then Y, then duration, then base.IsValid(), so the first failing box is the one reported, as before. The comment that at most one message box appears per call stays true.

The split needs the comment above the old combined check to be rewritten. It explained why one n served both tests, and it now also says why the tests are separate. The file header describes the form's behaviour, so it gains a sentence about the live readout and the tinting. Otherwise it would no longer cover what the form does. The class summary and the UpDate contract stay untouched. UpDate still requires IsValid to have passed, and the readout changes nothing about that.

Callers only construct the form with a stage and an action. That constructor keeps its signature, and every public override keeps its name and return type, so existing construction sites compile and behave as before. ReviseData, UpDate and IsValid still accept and reject the same inputs, with the same message strings. The new label is a private field. The invalid colour is a private static readonly field, so the tint can be changed in one place. The colour values come from System.Drawing, which the file already imports; SystemColors.Window restores the standard background.

The new label sits at the left edge under the zigzag check box, below the last row of controls. Whether ActionPropertiesGroupBox is tall enough for it probably still has to be checked in the running dialog. If it is not, the fix is a size adjustment in the base form, not here.

A test should pin down several things. Tinting must match IsValid for "-5", "1.5" and "" in the step boxes, and for "-3" and "0" in the duration box. A large step times a large duration must print the exact long product. After ReviseData, the readout must show the action's stored values even when the text is unchanged. When X is valid and Y is not, IsValid must return false with DirectionYTextBox focused. Finally, a valid form must pass through UpDate with the same stored values as before.

@@ -3,6 +3,8 @@
  * inside the property group of the shared action dialog. ReviseData copies the action into the
  * boxes, IsValid checks the text, and UpDate parses the text back with int.Parse. int.Parse throws
  * on text that IsValid would refuse, so UpDate must only run after IsValid has returned true.
+ * While the user types, the group shows the step multiplied by the frame count and tints the
+ * boxes that IsValid would refuse; when IsValid refuses, the caret is put into the failing box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private TextBox DirectionYTextBox;
         private TextBox DurationTextBox;
         private CheckBox ZigzagCheckBox;
+        private Label TotalMovementLabel;
+
+        // 入力欄が受け付けられない値のときの背景色
+        private static readonly Color InvalidEntryColor = Color.MistyRose;
 
         public LinearMovementActionForm(Stage Stage, LinearMovementAction Action)
             : base(Stage, Action)
@@ -38,6 +44,8 @@
             DirectionYTextBox.Text = (Action as LinearMovementAction).nDirectionY.ToString();
             DurationTextBox.Text = (Action as LinearMovementAction).nDuration.ToString();
             ZigzagCheckBox.Checked = (Action as LinearMovementAction).bZigzag;
+            // Setting Text raises no TextChanged when the value is unchanged, so refresh here too.
+            UpdateMovementPreview();
         }
 
         public override void UpDate()
@@ -50,16 +58,67 @@
         }
 
         /// <summary>
+        /// 入力中の値から「移動量×フレーム数」を表示し、受け付けられない欄の背景色を変える
+        /// </summary>
+        private void UpdateMovementPreview()
+        {
+            int x, y, duration;
+            bool xOk = int.TryParse(DirectionXTextBox.Text, out x);
+            bool yOk = int.TryParse(DirectionYTextBox.Text, out y);
+            // The tint follows IsValid exactly, so the duration is judged by Tool.IsIntValid alone.
+            bool durationOk = Tool.IsIntValid(DurationTextBox.Text);
+            bool durationNumeric = int.TryParse(DurationTextBox.Text, out duration);
+            MarkEntry(DirectionXTextBox, xOk);
+            MarkEntry(DirectionYTextBox, yOk);
+            MarkEntry(DurationTextBox, durationOk);
+            if (xOk && yOk && durationOk && durationNumeric)
+            {
+                // long で掛けて、大きな値でも桁あふれさせない
+                long totalX = (long)x * duration;
+                long totalY = (long)y * duration;
+                TotalMovementLabel.Text = "移動量×フレーム数 = X: " + totalX + ", Y: " + totalY;
+            }
+            else
+            {
+                TotalMovementLabel.Text = "移動量×フレーム数 = X: -, Y: -";
+            }
+        }
+
+        private static void MarkEntry(TextBox Box, bool Valid)
+        {
+            Box.BackColor = Valid ? SystemColors.Window : InvalidEntryColor;
+        }
+
+        private static void FocusEntry(TextBox Box)
+        {
+            Box.Focus();
+            Box.SelectAll();
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMovementPreview();
+        }
+
+        /// <summary>
         /// 移動量は負もとれる整数、フレーム数は半角自然数
         /// </summary>
         public override bool IsValid()
         {
             int n;
             // The same n serves both checks because only success matters, so "-5" passes for X and
-            // Y while "1.5" or "" fails.
-            if (!int.TryParse(DirectionXTextBox.Text, out n) || !int.TryParse(DirectionYTextBox.Text, out n))
+            // Y while "1.5" or "" fails. X and Y are checked separately so that the caret can be put
+            // into the box that failed; the message stays the same for both.
+            if (!int.TryParse(DirectionXTextBox.Text, out n))
             {
                 MessageBox.Show("移動量には半角の整数を入力してください。", "エラー");
+                FocusEntry(DirectionXTextBox);
+                return false;
+            }
+            if (!int.TryParse(DirectionYTextBox.Text, out n))
+            {
+                MessageBox.Show("移動量には半角の整数を入力してください。", "エラー");
+                FocusEntry(DirectionYTextBox);
                 return false;
             }
             // Duration uses Tool.IsIntValid instead, which accepts digits only, so "-3" is refused
@@ -67,6 +126,7 @@
             if (!Tool.IsIntValid(DurationTextBox.Text))
             {
                 MessageBox.Show("移動フレーム数には半角自然数を入力してください。", "エラー");
+                FocusEntry(DurationTextBox);
                 return false;
             }
             // The base check runs only after both checks here pass, so at most one of these two
@@ -83,6 +143,7 @@
             this.DirectionYTextBox = new TextBox();
             this.DurationTextBox = new TextBox();
             this.ZigzagCheckBox = new CheckBox();
+            this.TotalMovementLabel = new Label();
             this.ActionPropertiesGroupBox.SuspendLayout();
             this.SuspendLayout();
             this.ActionFunctionLabel.Text = "効果\r\n「対象」のブロックを、1フレームごとに指定した量だけ直線移動させます。";
@@ -93,6 +154,7 @@
             this.ActionPropertiesGroupBox.Controls.Add(this.label9);
             this.ActionPropertiesGroupBox.Controls.Add(this.DurationTextBox);
             this.ActionPropertiesGroupBox.Controls.Add(this.ZigzagCheckBox);
+            this.ActionPropertiesGroupBox.Controls.Add(this.TotalMovementLabel);
             this.label7.AutoSize = true;
             this.label7.Location = new Point(6, 22);
             this.label7.Text = "移動量X";
@@ -111,6 +173,11 @@
             this.ZigzagCheckBox.AutoSize = true;
             this.ZigzagCheckBox.Location = new Point(8, 96);
             this.ZigzagCheckBox.Text = "ジグザグ(往復)に動く";
+            this.TotalMovementLabel.AutoSize = true;
+            this.TotalMovementLabel.Location = new Point(6, 118);
+            this.DirectionXTextBox.TextChanged += new EventHandler(this.Entry_TextChanged);
+            this.DirectionYTextBox.TextChanged += new EventHandler(this.Entry_TextChanged);
+            this.DurationTextBox.TextChanged += new EventHandler(this.Entry_TextChanged);
             this.Name = "LinearMovementActionForm";
             this.ActionPropertiesGroupBox.ResumeLayout(false);
             this.ActionPropertiesGroupBox.PerformLayout();
